SatNavGNSSSignalStandardEnabled accepts an unknown standard or SBAS region without complaint while the driver is simulating, so a bad argument only surfaces on a real instrument. There, an unknown region is refused even when the standard is not SBAS and the region goes unused. Bad arguments should be refused in both modes, and the region should matter only for SBAS.

SatNavGNSSSignalStandardEnabled turns its standard and region arguments into command strings with GetCmdString, and per the existing comment that conversion is what raises an error for an unknown value. Both conversions sit inside the `!Core.Simulating` block, so a simulated run skips them together with the I/O. Simulation is where a caller would want to catch a wrong argument, yet it is the one mode that says nothing. The second fault is in the same place: the region is converted on every call outside simulation, although it only goes into the command when the standard is SBAS. An argument with no effect can therefore make a valid request fail.

Two examples show the difference. Take a standard that the range does not know, say 999 cast to SatNavStandard, which is probably an enum. In simulation the present code steps over the whole block and returns normally; with the conversion ahead of the simulation check, GetCmdString refuses it just as it does against hardware. Now take a standard whose command string is anything but "SBAS", with an unknown region, on a real instrument. Today the region conversion raises and the standard is never switched. Afterwards regionAsString stays null, the region is not looked at, and the call carries on to build its command.

I move the existing conversions rather than writing a separate check against the enum types. The range objects already decide which values have a command string, and a second test could disagree with them, for instance over a member that is defined but has no command. It also keeps whatever exception GetCmdString raises today, so code that handles it on hardware handles the same one in simulation. Converting both arguments unconditionally up front would be shorter, but it would spread the needless region failure into simulation as well. The region conversion therefore depends on the same "SBAS" string the method already uses as its special case.

Callers notice two things: a simulated call with an unknown standard, or with SBAS and an unknown region, now fails, and a call for another standard no longer fails because of its region. Simulation still sends nothing and keeps no state. Since a simulated call now does some visible work, I also say at SystemSBASEnabled that such a call does not change what is read there, otherwise someone could expect the two to be linked. The method summary and the comment about simulation have to change too, because both would become false.

One assumption still has to be checked: that the ranges under Core.Ex are usable while simulating. They look like plain lookup tables, so this is probably so. Tests should pin down, in simulation, an unknown standard being refused, SBAS with an unknown region being refused, another standard with an unknown region passing, and valid arguments passing without any write. Against a fake I/O layer, a non-SBAS standard with an unknown region should still reach the instrument.

@@ -55,7 +55,8 @@
 		public bool SystemSBASEnabled
 		{
 			// Read-only here. The SBAS system is switched with SatNavGNSSSignalStandardEnabled,
-			// which also takes the region.
+			// which also takes the region. In simulation that method only checks its arguments, so
+			// a call to it does not change what is read here.
 			get
 			{
 				return Core.GetAttributeBoolean( this, EvteTixAttribute.SatNavSystemSBASEnabled);
@@ -577,19 +578,25 @@
 		#endregion
 
 		/// <summary>
-		/// Switches one whole navigation standard on or off with a single remote command. Does
-		/// nothing while the driver is simulating, so no state is kept to read back later. The
-		/// region is converted to its command string on every call, but it only goes into the
-		/// command when the standard is SBAS.
+		/// Switches one whole navigation standard on or off with a single remote command. An
+		/// unknown standard is refused whether or not the driver is simulating, and so is an
+		/// unknown region when the standard is SBAS. For any other standard the region is ignored.
+		/// In simulation nothing is sent, and no state is kept to read back later.
 		/// </summary>
 		public  void SatNavGNSSSignalStandardEnabled(  SatNavStandard standard, SatNavSBASRegion region,  bool enabled )
 		{
-			// In simulation neither conversion nor I/O happens. An unknown standard or region
-			// therefore raises no error until the driver runs against a real instrument.
+			// The conversions are what refuses an unknown value, so they run before the simulation
+			// check. A bad argument then fails in simulation as it does on a real instrument.
+			string standardAsString = Core.Ex.EvteTix_rngSatNavStandard.GetCmdString(  standard  );
+			string regionAsString = null;
+			// Only SBAS uses the region. Converting it for another standard could fail the call
+			// over a value that never reaches the command.
+			if (standardAsString == "SBAS")
+			{
+				regionAsString = Core.Ex.EvteTix_rngSatNavSBASRegion.GetCmdString(  region  );
+			}
 			if (!Core.Simulating)
 			{
-				string standardAsString = Core.Ex.EvteTix_rngSatNavStandard.GetCmdString(  standard  );
-				string regionAsString = Core.Ex.EvteTix_rngSatNavSBASRegion.GetCmdString(  region  );
 				// SBAS is the only standard whose command path carries a region node after the
 				// system name. Any other standard goes to the plain system node, where a region
 				// node would form a different, unintended path.
